When the portal reports that a document's history has changed, the event hands over only the document as it is now. A handler cannot tell which events are new, whether the status moved or whether a rejection reason appeared, so it has to go through the whole history again and may treat old news as new. Whoever raises the event should be able to supply the document's last known state, and a handler should then learn directly what has happened since. Code that raises or handles the event with just the document must keep working unchanged.

The event arguments for a changed history carry a single thing: DocumentHistoryChangedEventArgs takes a DocumentMetadata, stores it and exposes it again. The name says that something has changed, but nothing in the object says what. A handler gets the current state and is left to find the news on its own.

That matters because the handling side acts on particular events. I know that the document service in this program looks up sending records by the UUID from the event, and that it tells Sending from Confirmation when it walks a history. With only the current document at hand, an old Sending entry looks exactly like one that has just arrived, so any work tied to an event risks being done again on each change.

The cause is that the comparison needs two states and the event has room for only one. The side that raises the event is probably the only one that has both: the document it last knew and the one it has just received. So the arguments have to accept the earlier state as well, and the comparison belongs with the document type, because that is where History, Status and RejectionReason live.

To compare two histories I first need to know when two entries are the same event. DocumentHistoryEntry has EntryType, CreatedOn and CreatedByLogin, and no identifier. Those three together are all there is to go by, so I put that rule on the entry as IsSameEvent. I keep it a named method and do not override Equals, because changing equality would silently alter every existing Contains or dictionary lookup on entries, and nobody asks for that.

A simpler approach would be to compare the number of entries and take the surplus from the end of the list. That only works if the portal always appends and always returns the list in the same order, and nothing in the types promises that. Taking everything later than the last known CreatedOn has a similar flaw: an event with the same timestamp as the last known one would be lost. Matching entry against entry depends on neither assumption.

The matching has one trap. Two events of the same type, at the same time and by the same login, are indistinguishable, and a plain "does the earlier history contain it" test would swallow the second one. So GetEntriesSince works on a copy of the earlier list and takes an entry out of it once it is matched. If the earlier state has one such Notification and the new one has two, the second is reported as new. The earlier document's own list is left untouched.

The result is ordered by CreatedOn, so a handler can process the news in the order it happened. I use OrderBy because it is stable, which keeps events with equal times in the order they had in the history; List.Sort gives no such promise. The document's own History is not reordered, since others may rely on the order it arrives in.

Take a document whose earlier state has status New and one Sending entry from 1 March 10:00 by login k1. The current state has status Closed, the same Sending entry, a Notification from 2 March 08:15 and a Confirmation from 2 March 08:20. Today the handler receives a document with three entries and no hint about which are fresh. With the earlier state supplied, NewEntries holds the Notification and then the Confirmation, PreviousStatus is New, Changes is History combined with Status, and HasNewEntry answers false for Sending and true for Confirmation.

The case without an earlier state needs a deliberate choice. The existing one-argument constructor stays and passes null on, and then everything counts as new: all entries are in NewEntries and the Status flag is set. For a Closed document with two entries and the rejection reason "wrong buyer", Changes comes out as all three flags, and PreviousStatus is null. I prefer this to reporting nothing, because a handler that starts to rely on the new information would otherwise skip documents it hears about for the first time. A null PreviousStatus lets it tell this case apart.

The rejection reason gets its own flag because it can plausibly be filled in or corrected without a new history entry. I treat a missing reason and an empty one as equal, since the document service already checks the reason with String.IsNullOrEmpty, and a move from null to an empty string is no news to anyone. Entries that disappear from the history are not reported; the question being answered is what has happened since, and a vanished entry is not an event.

Existing callers must not start to fail. The constructor accepts a null document today, so it still has to, and in that case NewEntries is empty and Changes is None. History has a public setter and the document service checks it for null before use, so a null History yields no new entries. A null item in the list is skipped as well, because constructing the arguments did not look inside the list before and should not begin to throw on account of it.

There is one new way to get an exception, and only for those who pass an earlier state: if its UUID differs from the document's, GetEntriesSince throws an ArgumentException. Comparing two different documents would report a complete but meaningless set of changes, and that is better stopped at the source. The other mistake, passing the very same instance after it was updated in place, is not detected; it simply yields no changes. The constructor's comment therefore asks for a separate copy, and whether the raising code keeps one still has to be checked when it starts to supply it.

I make the comparisons on DocumentMetadata methods and not properties. The document probably comes out of a deserialised portal response, and computed properties could end up in anything that writes it back. The event arguments are only passed around in memory, so plain get-only properties suit them, filled once at construction so that later changes to the document do not alter what was reported. NewEntries is read-only because several handlers may receive the same arguments object.

Tests should pin down the three-entry example, including the order when the portal returns the history newest first. They should also cover the repeated identical event, the null-to-empty rejection reason giving no flag, and the mismatched UUID. For the one-argument constructor I want a test with a normal document, one with a null History and one with a null document, since these are the cases that protect the code already using it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PrilaDex.Puchatek.AppClient
 {
@@ -27,6 +29,16 @@
         Notification
     }
 
+    /// <summary>What differs between two states of the same document (flags).</summary>
+    [Flags]
+    public enum DocumentChanges
+    {
+        None = 0,
+        History = 1,
+        Status = 2,
+        RejectionReason = 4
+    }
+
     /// <summary>The state of a document at the portal.</summary>
     public enum DocumentStatus
     {
@@ -37,12 +49,24 @@
         Annulled
     }
 
-    /// <summary>One event of a document's history at the portal: what happened, when and by whom.</summary>
+    /// <summary>
+    /// One event of a document's history at the portal: what happened, when and by whom.
+    /// There is no identifier, so these three together tell one event from another.
+    /// </summary>
     public class DocumentHistoryEntry
     {
         public DocumentHistoryEntryType EntryType { get; set; }
         public DateTime CreatedOn { get; set; }
         public string CreatedByLogin { get; set; }
+
+        /// <summary>Tells whether the other entry records the same event.</summary>
+        public bool IsSameEvent(DocumentHistoryEntry other)
+        {
+            return other != null
+                && EntryType == other.EntryType
+                && CreatedOn == other.CreatedOn
+                && string.Equals(CreatedByLogin, other.CreatedByLogin, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>A document kept by the portal: its identifier, sender and recipient, state and history.</summary>
@@ -53,11 +77,56 @@
         public string RecipientNIP { get; set; }
         public DocumentStatus Status { get; set; }
         public string RejectionReason { get; set; }
+        /// <summary>Events of the document, in no promised order; may be null.</summary>
         public List<DocumentHistoryEntry> History { get; set; } = new List<DocumentHistoryEntry>();
         /// <summary>Name of the document's file at the portal.</summary>
         public string Name { get; set; }
         /// <summary>The note the sender added to the document.</summary>
         public string AdditionalNote { get; set; }
+
+        /// <summary>Events the earlier state does not have, oldest first; all of them when it is null.</summary>
+        public List<DocumentHistoryEntry> GetEntriesSince(DocumentMetadata earlier)
+        {
+            if (earlier != null && earlier.UUID != UUID)
+                throw new ArgumentException("The earlier state belongs to another document.", nameof(earlier));
+
+            var added = new List<DocumentHistoryEntry>();
+            if (History == null)
+                return added;
+
+            var known = new List<DocumentHistoryEntry>();
+            if (earlier != null && earlier.History != null)
+                known.AddRange(earlier.History);
+
+            foreach (var entry in History)
+            {
+                if (entry == null)
+                    continue;
+
+                // A known entry is matched only once, so that a repeated event still counts as new.
+                var index = known.FindIndex(entry.IsSameEvent);
+                if (index >= 0)
+                    known.RemoveAt(index);
+                else
+                    added.Add(entry);
+            }
+
+            return added.OrderBy(e => e.CreatedOn).ToList();
+        }
+
+        /// <summary>What has changed since the earlier state; when it is null, everything counts as new.</summary>
+        public DocumentChanges GetChangesSince(DocumentMetadata earlier)
+        {
+            var changes = DocumentChanges.None;
+            if (GetEntriesSince(earlier).Count > 0)
+                changes |= DocumentChanges.History;
+            if (earlier == null || Status != earlier.Status)
+                changes |= DocumentChanges.Status;
+            // A missing reason and an empty one mean the same.
+            if ((RejectionReason ?? string.Empty) != (earlier?.RejectionReason ?? string.Empty))
+                changes |= DocumentChanges.RejectionReason;
+            return changes;
+        }
     }
 
     /// <summary>A period of a contractor's agreement with the portal to receive electronic invoices.</summary>
@@ -134,14 +203,37 @@
         public IOperationResult OperationResult { get; }
     }
 
-    /// <summary>The history of a document at the portal has changed.</summary>
+    /// <summary>
+    /// The history of a document at the portal has changed: the document as it is now
+    /// and what has happened to it since its last known state.
+    /// </summary>
     public class DocumentHistoryChangedEventArgs : EventArgs
     {
         public DocumentHistoryChangedEventArgs(DocumentMetadata documentMetadata)
+            : this(documentMetadata, null)
+        {
+        }
+
+        /// <summary>The earlier state must be a separate copy of the document; null when it is not known.</summary>
+        public DocumentHistoryChangedEventArgs(DocumentMetadata documentMetadata, DocumentMetadata earlierMetadata)
         {
             DocumentMetadata = documentMetadata;
+            PreviousStatus = earlierMetadata?.Status;
+            Changes = documentMetadata?.GetChangesSince(earlierMetadata) ?? DocumentChanges.None;
+            NewEntries = (documentMetadata?.GetEntriesSince(earlierMetadata) ?? new List<DocumentHistoryEntry>()).AsReadOnly();
         }
 
         public DocumentMetadata DocumentMetadata { get; }
+        /// <summary>Status in the earlier state; null when that state is not known.</summary>
+        public DocumentStatus? PreviousStatus { get; }
+        public DocumentChanges Changes { get; }
+        /// <summary>Events new since the earlier state, oldest first; all events when it is not known.</summary>
+        public ReadOnlyCollection<DocumentHistoryEntry> NewEntries { get; }
+
+        /// <summary>Tells whether an event of the given type is among the new ones.</summary>
+        public bool HasNewEntry(DocumentHistoryEntryType entryType)
+        {
+            return NewEntries.Any(e => e.EntryType == entryType);
+        }
     }
 }
